The people search treats the whole typed text as one substring that a single field must contain. Typing a first name and a surname together, such as "Mario Rossi", finds nobody, because neither the surname nor the first name holds both words. Each word should match on its own: a person is found when every word appears in at least one searched field, in any order. Single-word searches must behave exactly as today. When rows are discarded, the search should still try to return up to the requested number of people, with a bounded number of requests. Multi-word results come back ordered by id. Text whose words are all single characters returns an empty list without contacting the server.

Today SearchUsersAsync trims the text and rejects it when it is shorter than two characters. It then resolves the surname, first-name and optional email search options through the catalog. It builds one GlpiSearchQuery with the whole trimmed text as a Contains criterion: Where on the first resolved column and Or on the others. Finally it asks for range 0 to massimo - 1. A row is kept when any single field contains the entire string.

That works for one word and fails for the most natural input, which is a full name. For "Mario Rossi" the server is asked whether realname contains "Mario Rossi" or firstname contains "Mario Rossi". A person stored as surname "Rossi" and first name "Mario" satisfies neither, so the list comes back empty. The same happens with "Rossi Mario", and with a surname plus part of an email address. The comment on the method even states the limitation: contains on the whole text, OR across fields.

The search should be split into words, and a row should match when every word appears in at least one of the searched fields. A single field may hold several words, and different words may match different fields. Expressing that fully on the server would need grouped criteria, an AND of OR groups. The only query building I rely on here is Where, Or, Display, Range, SortBy and Build, and the file only ever uses Where for the first criterion. Whether a second Where means AND, or whether grouping exists at all, still has to be checked. I do not want the feature to hinge on that.

So I split the work. The longest word, which I call guida, goes to the server exactly as the whole text goes today: Where on the first column and Or on the rest, Contains. The remaining words, altre, are checked on my side against the surname, first name and email values read from each row. The longest word is usually the most selective, so the server does the heavy narrowing. When two words tie for length, OrderByDescending is stable and the first typed one wins. The client check uses the invariant CompareInfo with IgnoreCase and IgnoreNonSpace. The database comparison is probably case-insensitive and, depending on collation, accent-insensitive too, so an ordinal comparison on my side would reject rows the server happily matched. That needs System.Globalization as a new import. The login column is not part of the client check because the server criteria never search it either; a word matching only the login would be inconsistent with how the guide word is treated.

The words come from splitting on whitespace with empty entries removed, then deduplicating case-insensitively. "Rossi rossi" therefore collapses to a single word and takes the single-word path. With one word, guida is the whole trimmed text and altre is empty. The server query, the range 0 to massimo - 1 and the absence of sorting are then identical to today, and one request is made. That is the compatibility promise for existing callers.

Client-side filtering breaks the meaning of the range. If I ask for 20 rows and the filter drops 15, the caller gets 5 even though more matches exist further on. For multi-word searches I therefore read further pages of massimo rows each, until massimo people are collected, a page comes back short, or PagineMultiParola pages have been read. I set that limit to 5. The cap matters: the existing comments insist on no endless loops against the server, and a vague guide word could match thousands of rows. With the default massimo of 20 the worst case is five requests covering rows 0 to 99.

Paging without an order is unreliable: two requests could return overlapping or shifted windows. When more than one page may be read, I add SortBy on the id column ascending, the same call SearchUsersWithFieldsAsync already chains after Range. Visible consequence: multi-word results come back ordered by id. I keep the single-word query unsorted so its ordering does not change. I also track seen ids in a HashSet and skip repeats. That guards the multi-page case and costs nothing when a page has unique ids.

Because the query now has to be rebuilt for every page, the building moves into a small static helper, CostruisciRicerca. It creates a fresh GlpiSearchQuery each time instead of calling Range repeatedly on one builder, whose mutability I cannot be sure of. The Where/Or comment moves with it. The raw JSON reading, the positive-id rule and the null-for-unresolved-field rule stay as they are. The field values are now read into locals first, because the filter needs them and I do not rely on the property names of UserLookupResult.

Range arithmetic needs care. Page p spans massimo·p to massimo·(p+1) − 1. I compute the end as a long and stop before a value that would not fit in an int. For page 0 this gives exactly today's 0 to massimo − 1 for any positive massimo, including int.MaxValue. The short-page test counts raw rows returned, not rows kept. Rows dropped for a bad id, a duplicate id or a failed word check still count, because only the server's row count says whether more data exists.

One new early exit concerns text like "a b": it is three characters long, so it passes the existing length check, but its longest word has one character. Sending "a" as a Contains criterion would match nearly everyone, and the client filter on "b" would then scan pages for little value. Such text now returns an empty list before the catalog is consulted, which mirrors how a single-character text is already treated. The original whole-text check stays in place, so null, blank and one-character input behave as before.

A few cases are worth spelling out. For "Mario Rossi" the current code sends Contains "Mario Rossi" and returns nothing for a person stored as Rossi/Mario. The new code sends Contains "Mario" on the resolved columns with sorting by id. It reads the row, finds "Rossi" in the surname and keeps it. For "Rossi" alone both versions send the same single request, range 0-19, unsorted. With only the surname option resolved, "Mario Rossi" sends realname contains "Mario". That finds surnames like "Mariotti", and the filter then demands "Rossi" in the surname, since the unresolved other fields are null and never match, so a person only findable by first name is missed. That is the honest limit when the first-name column is not visible. Overlapping words such as "Ross Rossi" are both satisfied by "Rossi"; I accept that, since each word only has to appear somewhere.

The method's summary and the class header both describe the matching rule, so both have to be updated to the per-word rule. A new constant with its own comment documents the page limit. The DI registration and every other method are untouched, and the return type and parameters of SearchUsersAsync stay the same.

Tests should pin down several things. A single word produces exactly one request with the same url as before and no sort. "Mario Rossi" matches a row with Rossi in the surname and Mario in the first name, and rejects a row with only Mario. Matching ignores case and accents on the client side, so "rossi" and "Nicolo" match "Rossi" and "Nicolò". A multi-word search stops after a short page, stops at massimo results, and never exceeds five requests. Duplicate ids across pages appear once. "a b" returns empty with no catalog or HTTP call.

@@ -1,8 +1,9 @@
 /*
  * Exposes GLPI user operations on top of the injected HTTP client and search-option catalog,
  * holding no mutable state beyond those dependencies. Free-text people search resolves column
- * numbers by uid through the catalog, builds a GlpiSearchQuery and reads the raw rows through
- * RigheRicerca. Other methods read users and emails directly in one capped page, or post search
+ * numbers by uid through the catalog, splits the text into words, sends the longest one in a
+ * GlpiSearchQuery and reads the raw rows through RigheRicerca, keeping only rows where every
+ * other word appears too. Other methods read users and emails directly in one capped page, or post search
  * payloads filtered on fixed columns 2 and 1. Creation takes two calls in order: the user POST
  * first, then a UserEmail POST that needs the id it returned.
  */
@@ -11,6 +12,7 @@
 using Landelin.Glpi.Client.Models.Users;
 using Landelin.Glpi.Client.Search;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 using System.Text.Json;
 
 namespace Landelin.Glpi.Client.Services;
@@ -40,6 +42,11 @@
     /// </summary>
     private const int ColonnaId = 2;
     private const int ColonnaLogin = 1;
+    /// <summary>
+    /// With more than one word, rows are read in pages of massimo rows, at most this many pages,
+    /// because rows dropped by the word filter have to be replaced from later pages.
+    /// </summary>
+    private const int PagineMultiParola = 5;
 
     /// <summary>
     /// Resolves uids to per-instance numeric column ids; queried on every SearchUsersAsync call.
@@ -54,7 +61,9 @@
 
     /// <summary>
     /// Cerca persone per testo nel cognome, nel nome e, a richiesta, nell'email.
-    /// Il match e' <c>contains</c> sul testo intero, in OR sui campi diversi.
+    /// Il testo e' diviso in parole: ogni parola deve comparire (<c>contains</c>) in almeno uno
+    /// dei campi, anche diversi da parola a parola. Con una sola parola la ricerca e' quella di
+    /// sempre; con piu' parole i risultati sono ordinati per id.
     /// </summary>
     public async Task<IReadOnlyList<UserLookupResult>> SearchUsersAsync(string testo,
         bool ancheEmail = false, int massimo = 20, CancellationToken cancellationToken = default)
@@ -66,6 +75,21 @@
         {
             return Array.Empty<UserLookupResult>();
         }
+
+        // Il testo e' spezzato in parole: la piu' lunga va alla GLPI, le altre filtrano le righe.
+        // A single word keeps the old query unchanged; "Mario Rossi" becomes guida "Mario" and
+        // altre ["Rossi"].
+        var parole = SpezzaParole(cercato);
+        var guida = parole.OrderByDescending(p => p.Length).First();
+        // Words of one character are too vague for the server: "a b" gives an empty list without
+        // any HTTP call.
+        if (guida.Length < 2)
+        {
+            return Array.Empty<UserLookupResult>();
+        }
+
+        var altre = parole.Where(p => !string.Equals(p, guida, StringComparison.Ordinal)).ToArray();
+        var multiParola = altre.Length > 0;
 
         // Searchoption per uid: i numeri variano da istanza a istanza.
         var cognome = await _catalogo.FindAsync("User", UidCognome, cancellationToken).ConfigureAwait(false);
@@ -87,39 +111,50 @@
         // list is [surname id, email id].
         var coperti = new[] { cognome, nome, email }.Where(o => o is not null).Select(o => o!.Id).ToList();
 
-        var query = GlpiSearchQuery.For("User");
-        var prima = true;
-        foreach (var coperto in coperti)
-        {
-            // The first criterion goes through Where and every later one through Or, so the text
-            // matches if any field contains it.
-            if (prima) { query.Where(coperto, SearchType.Contains, cercato); prima = false; }
-            else query.Or(coperto, SearchType.Contains, cercato);
-        }
-
         // Id e Login sono sempre le colonne 2 e 1; seguono le colonne cercate.
         var display = new[] { ColonnaId, ColonnaLogin }.Concat(coperti).ToArray();
-        // The range end is massimo - 1, so at most massimo rows come back, for example 20 gives
-        // 0-19.
-        var url = query.Display(display).Range(0, massimo - 1).Build();
-
-        // Read as raw JSON because the row keys are column numbers that depend on the catalog.
-        var risposta = await Client.GetAsync<JsonElement>(url, cancellationToken).ConfigureAwait(false);
         var persone = new List<UserLookupResult>();
-
-        foreach (var riga in RigheRicerca.Righe(risposta))
-        {
-            var id = RigheRicerca.LeggiInt(riga, ColonnaId);
-            // Rows without a positive id are dropped.
-            if (id <= 0) continue;
-
-            // A field whose option did not resolve is set to null rather than read from the row.
-            persone.Add(new UserLookupResult(
-                id,
-                RigheRicerca.LeggiStringa(riga, ColonnaLogin),
-                cognome is null ? null : RigheRicerca.LeggiStringa(riga, cognome.Id),
-                nome is null ? null : RigheRicerca.LeggiStringa(riga, nome.Id),
-                email is null ? null : RigheRicerca.LeggiStringa(riga, email.Id)));
+        var visti = new HashSet<int>();
+        // A single word reads one page of massimo rows, for example 20 gives 0-19; more words read
+        // further pages, sorted on the id so that they follow one another, up to PagineMultiParola.
+        var pagine = multiParola ? PagineMultiParola : 1;
+
+        for (var pagina = 0; pagina < pagine && persone.Count < massimo; pagina++)
+        {
+            // Stops before a range end that would not fit in an int.
+            var fine = (long)massimo * (pagina + 1) - 1;
+            if (fine > int.MaxValue) break;
+            var inizio = (int)(fine - massimo + 1);
+
+            var url = CostruisciRicerca(coperti, guida, display, inizio, (int)fine, multiParola);
+
+            // Read as raw JSON because the row keys are column numbers that depend on the catalog.
+            var risposta = await Client.GetAsync<JsonElement>(url, cancellationToken).ConfigureAwait(false);
+            var lette = 0;
+
+            foreach (var riga in RigheRicerca.Righe(risposta))
+            {
+                lette++;
+                var id = RigheRicerca.LeggiInt(riga, ColonnaId);
+                // Rows without a positive id are dropped, and so is an id already taken.
+                if (id <= 0 || !visti.Add(id)) continue;
+
+                // A field whose option did not resolve is set to null rather than read from the row.
+                var login = RigheRicerca.LeggiStringa(riga, ColonnaLogin);
+                var valoreCognome = cognome is null ? null : RigheRicerca.LeggiStringa(riga, cognome.Id);
+                var valoreNome = nome is null ? null : RigheRicerca.LeggiStringa(riga, nome.Id);
+                var valoreEmail = email is null ? null : RigheRicerca.LeggiStringa(riga, email.Id);
+
+                // Every other word must appear in one of the searched fields; the login is not
+                // searched by the server, so it does not count here either.
+                if (!altre.All(p => ContieneParola(p, valoreCognome, valoreNome, valoreEmail))) continue;
+
+                persone.Add(new UserLookupResult(id, login, valoreCognome, valoreNome, valoreEmail));
+                if (persone.Count >= massimo) break;
+            }
+
+            // A short page means the GLPI has no more rows to offer.
+            if (lette < massimo) break;
         }
 
         return persone;
@@ -276,6 +311,43 @@
 
     #region Private
 
+    /// <summary>
+    /// Builds the search url for one page: the word goes through Where on the first column and Or
+    /// on the others, so it matches if any field contains it. Sorting on the id is asked only when
+    /// pages follow one another.
+    /// </summary>
+    private static string CostruisciRicerca(IReadOnlyList<int> coperti, string parola, int[] display,
+        int inizio, int fine, bool ordina)
+    {
+        var query = GlpiSearchQuery.For("User");
+        var prima = true;
+        foreach (var coperto in coperti)
+        {
+            if (prima) { query.Where(coperto, SearchType.Contains, parola); prima = false; }
+            else query.Or(coperto, SearchType.Contains, parola);
+        }
+
+        var pagina = query.Display(display).Range(inizio, fine);
+        return ordina ? pagina.SortBy(ColonnaId, SortOrder.Asc).Build() : pagina.Build();
+    }
+
+    /// <summary>
+    /// Splits on whitespace and drops repeated words regardless of case, keeping the first one typed.
+    /// </summary>
+    private static string[] SpezzaParole(string testo) =>
+        testo.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+    /// <summary>
+    /// True when any non-null field contains the word, ignoring case and accents like the server
+    /// comparison probably does.
+    /// </summary>
+    private static bool ContieneParola(string parola, params string?[] campi) =>
+        campi.Any(campo => campo is not null
+            && CultureInfo.InvariantCulture.CompareInfo.IndexOf(campo, parola,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+
     private async Task<bool> CreateUserMailAsync(string? userMail, int userId, CancellationToken cancellationToken)
     {
         // userMail is passed through unchanged, even when null.
